Taking variants out of a variant-based album raises no VariantsRemoved event, although adding or deleting them does notify listeners. Anything tracking membership through events goes stale. RemoveVariants should raise VariantsRemoved once, after the removal, with just the variants that were members, and stay silent when none were.

RemoveVariants hands the input straight to m_variantsLogic together with two delegates, one for the base OnVariantRemoved and one for RemoveImagesCore, and then returns. Nothing in it touches VariantsRemoved. The class comment matches this: it promises events after adding or deleting and does not mention plain removal. A listener that keeps a count or a list from these events therefore learns of arrivals and deletions but misses a variant that is merely taken out of the album.

I want to raise the event in RemoveVariants itself, after the logic call returns, so that a handler looking at the album sees it after the removal. Raising it from OnVariantRemoved is the other obvious place, but that would give one event per variant, and CloudCollection overrides that method and calls the base version, so the effect would spread further than this operation. The payload should be the variants that were members, because reporting a variant that was never in the album as removed would mislead anyone adjusting a count.

Membership has to be read before the removal, since afterwards the answer is probably no for exactly the variants that matter. The input is an IEnumerable, so it may also be a lazy query over the album's own contents, which could come out different once links are gone. I copy it to an array first and use that copy both for the membership check and for the removal. The logic class still receives every variant passed in, members or not.

Take an album holding A and B. RemoveVariants with A and C raises nothing today; with the new lines it raises VariantsRemoved once, carrying only A. With C alone there is no event before or after. A test should pin down both cases, plus a lazy input. Existing VariantsRemoved subscribers will now also hear about plain removals, so their handlers are worth checking, as is whether the deletion path ever comes back through this method, which would notify twice.

@@ -3,8 +3,9 @@
  * lives in the shared link set, m_variantLinksLockMe, plus the ids loaded from storage in
  * m_variantLinksFromDB, and the add, remove and delete work is delegated to a VariantsLogic bound
  * to that same set. After adding or deleting, the class raises VariantsAdded or VariantsRemoved
- * for the variants passed in. The clone for another catalog is an AlbumCollection built from the
- * name and criteria.
+ * for the variants passed in. After a plain removal it raises VariantsRemoved only for those that
+ * were members, and not at all if there were none. The clone for another catalog is an
+ * AlbumCollection built from the name and criteria.
  */
 using ALLATO.Core.Filters;
 using ALLATO.Core.Interfaces;
@@ -113,8 +114,19 @@
 
 	public override void RemoveVariants(IEnumerable<IVariant> argVariants)
 	{
-		m_variantsLogic.RemoveVariants(argVariants, (variant) => base.OnVariantRemoved(variant),
+		// Both lists are settled before the removal: the input may be a lazy query over this very
+		// collection, and membership can no longer be asked for once the links are gone.
+		var variants = argVariants.ToArray();
+		var members = variants.Where(v => m_variantsLogic.Contains(v)).ToArray();
+
+		m_variantsLogic.RemoveVariants(variants, (variant) => base.OnVariantRemoved(variant),
 			(images) => RemoveImagesCore(images));
+
+		// Raised only for variants that were members, unlike the events for adding and deleting.
+		if (members.Length > 0)
+		{
+			VariantsRemoved?.Invoke(this, members);
+		}
 	}
 
 	protected override void OnVariantRemoved(IVariant argVariant)
